A view based on PathControl is meant to take part in back navigation, but its history never gets a first entry, so nothing is ever recorded, and nothing can use the history anyway. A host should be able to ask a view to go back to the page loaded before, or to reload the page on show, and learn whether that worked. The page must load from the click that first opened it, and a repeated click on the same page must count as that page's latest load. The handlers for back and refresh should run at fitting moments. Disposing a view should also empty its history.

The heart of the problem is the outer condition in AddBackModelToList. Everything that method does sits inside a check that _BackMethodList.Count is greater than 0, and the only call that adds to the list is inside that same check. The list starts empty, so the first click finds a count of 0 and skips the body, and so does every click after it. The dedupe test on the last entry's Name is sensible, but it can never be reached.

Letting the first entry in would not be enough on its own. The list is private, and the only code that reads it is the recording step itself. The entry also stores ControlClick as the event to replay, which is the wrong thing to run when going back. It would use whatever BName the view has now, it has no record of which click opened the earlier page, and it would then go through the recording step again. So I need a history that is seeded, holds enough to reload a page, and has something that walks it.

Take two clicks on one view, the first with BName "A" and sender s1, the second with BName "B" and sender s2. Under the present lines the loaders run twice and the count is 0 after both. Under the new ones the count is 1 after the first click and 2 after the second. Going back drops "B", sets BName to "A" and calls A's loaders with s1 and its original arguments. A second attempt finds only one entry and returns false without running any handler.

I replace BackModelList with a plain List of a small private entry class. The present lines only use Count, the indexer and Add on BackModelList, so whether it can drop entries from the end would have to be checked, and walking back depends on exactly that. BackModel as it is filled here also carries no sender or arguments, and those are what make a page reloadable. Both types belong to the engine and other plugins probably use them, so widening them for one view's private history seems the wrong trade. Nothing outside this class can reach the field, so swapping its type is safe, and the two engine imports go with it because nothing here needs them any longer.

Each entry keeps the name, the sender, the arguments, the loaders, and the BeforeBack and BeforeReflush handlers. The loaders are simply the current value of _clickEvent. Multicast delegates are immutable, so a later subscription or removal builds a new delegate and leaves the stored one alone. That suits a view that swaps its loaders along with its name. The cost is that a handler unsubscribed afterwards still runs when an older page is reloaded, which I accept because it is the handler that filled that page.

A click under the same name as the last entry needs care. Today's intent is that such a click adds nothing, and I keep the count unchanged, but I replace the last entry instead of ignoring the click. If "A" is opened with s1 and then again with s3, there is one entry and it holds s3. Refreshing then reloads what the user is looking at, whereas keeping s1 would bring back stale content. A null BName behaves like any other value: the first click is recorded, and later ones with a null name replace it.

The order of handlers on the way back is the least obvious decision. The name Backed suggests that it belongs at the very end, after the earlier page has loaded. However, ShowModel assigns a Backed handler that calls ClearData, so running it last would probably wipe the data the loaders have just fetched. I therefore treat BeforeBack and Backed as bracketing the departure from the current page: BeforeBack runs, the entry is dropped, Backed runs, and only then does the earlier page load.

Refresh has no such departure, so it follows the plain reading: BeforeReflush, then the loaders, then Reflushed. Both operations share one private method that takes the target index and the handlers for each moment. For a refresh the target is the last entry, so the removal covers zero items, which List accepts when the start equals the count. I prefer this to two near-identical try blocks, even though the parameter list is a little long.

Which BeforeBack runs also matters. The existing convention is that BeforeBack and BeforeReflush are copied into an entry as it is recorded, so I use the copy held by the page being left. Backed and Reflushed were never copied, so they are read from the fields when navigation starts. A subclass that assigns BeforeBack after its first click will not see it used until the next recorded click, which is consistent with the copying rule already in place.

Replaying calls the stored loaders directly instead of going through ControlClick. The page being loaded is already in the history, so recording it again would be redundant at best. BName is set before the loaders run, so a loader that reads the name sees the page it is loading, and the next ordinary click compares against the right last entry.

Failures follow the style ControlClick already uses: catch, log the message and stack trace, and carry on. The new operations additionally return false. If BeforeBack throws, the history is untouched and the view stays where it is. If the loaders throw, the later entry is already gone and the earlier one is last, so a refresh can retry it. I considered restoring the dropped entry, but Backed may have cleared the page by then, and claiming that it is still on show would be misleading.

When there is no earlier page, going back does nothing at all. SingleDiseaseTile already calls BeforeBack and ClearData on its view itself, so running BeforeBack here as well for the last remaining page could make it fire twice. Returning false leaves that decision to the host. I also leave the home pair of handlers alone, because going home probably means leaving the view altogether, and that is the host's business.

Entries now hold references to senders and event arguments, so the history can keep controls alive for as long as the view lives. Dispose therefore empties it, and does so before ClearData, so that a subclass whose cleanup throws still releases them. Calling ClearData directly must not empty the history, because ShowModel calls it from Backed in the middle of going back, and the page about to load would be lost.

Tests should use a small subclass on an STA thread with a recording loader. They should pin the A then B case, including the sender seen on return and the false result once a single entry remains. They should also check that a repeated click under one name refreshes with the latest sender, that a Backed handler which clears state runs before the loader, that a throwing loader leaves the earlier page available to refresh, and that both operations return false after Dispose. ControlClick keeps its signature, and a loader that throws during a click still records nothing.

@@ -1,17 +1,15 @@
 /*
  * Abstract WPF base for views that load on demand and take part in back navigation. Subclasses set
  * BName, fill the public delegate fields and subscribe loaders to ClickEvent. ControlClick then
- * runs those loaders and records a back entry holding this view's name, its BeforeBack and
- * BeforeReflush handlers, and ControlClick itself as the event to replay. Dispose only forwards to
- * ClearData, so cleanup lives in each subclass.
+ * runs those loaders and records a back entry holding this view's name, the click, the loaders and
+ * the BeforeBack and BeforeReflush handlers. GoBack and Reflush replay those entries. Dispose
+ * empties the history and calls ClearData, so all other cleanup lives in each subclass.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using BraveTra.Engine;
-using BraveTra.Engine.Models;
 
 namespace Plugin.BraveTra.SingleDisease
 {
@@ -20,11 +18,25 @@
         /// <summary>
         /// Private per-instance list of back entries, filled by AddBackModelToList.
         /// </summary>
-        BackModelList _BackMethodList = new BackModelList();
+        List<BackEntry> _BackMethodList = new List<BackEntry>();
+
+        /// <summary>
+        /// One loaded page, with the click that loaded it, so that it can be loaded again.
+        /// </summary>
+        private class BackEntry
+        {
+            public string Name;
+            public object Sender;
+            public RoutedEventArgs Arg;
+            public RoutedEventHandler Loaders;
+            public RoutedEventHandler BeforeBack;
+            public RoutedEventHandler BeforeReflush;
+        }
 
         /// <summary>
         /// Plain public delegate fields, not events, so any caller can overwrite them. BeforeBack
-        /// and BeforeReflush are copied into a back entry at the moment one is added.
+        /// and BeforeReflush are copied into a back entry each time one is recorded. Backed runs
+        /// before the earlier page loads, because a handler may clear the view's data.
         /// </summary>
         public System.Windows.RoutedEventHandler BeforeReflush;
         public System.Windows.RoutedEventHandler Reflushed;
@@ -102,7 +114,7 @@
                 if (_clickEvent != null)
                     _clickEvent(sender, arg);
                 //添加控件到数组中
-                AddBackModelToList();
+                AddBackModelToList(sender, arg);
 
             }
             catch (Exception exc)
@@ -113,34 +125,75 @@
         /// <summary>
         /// 添加Back的操作到数组中
         /// </summary>
-        private void AddBackModelToList()
-        {
-            if (_BackMethodList.Count > 0)
-            {
-                //如果与数组最后一个一样的则不新增数组对像
-
-                //判断是否与最后一个是一样的，不是一样的则新添加一个
-                if (_BackMethodList[_BackMethodList.Count - 1].Name != BName)
-                {
-                    BackModel bModel = new BackModel();
-                    bModel.Name = BName;
-
-                    bModel.BeforeBack = BeforeBack;
-
-
-
-                    // Storing ControlClick means invoking the entry's event reruns this view's
-                    // loaders and the back-entry step.
-                    bModel.Event = new RouteEvent(ControlClick);
-
-                    bModel.BeforeReflush = BeforeReflush;
-
-                    _BackMethodList.Add(bModel);
-                }
+        private void AddBackModelToList(object sender, RoutedEventArgs arg)
+        {
+            BackEntry entry = new BackEntry();
+            entry.Name = BName;
+            entry.Sender = sender;
+            entry.Arg = arg;
+            entry.Loaders = _clickEvent;
+            entry.BeforeBack = BeforeBack;
+            entry.BeforeReflush = BeforeReflush;
+
+            //与最后一个同名的则替换，不新增，刷新时总是重放最近一次点击
+            int last = _BackMethodList.Count - 1;
+            if (last >= 0 && _BackMethodList[last].Name == BName)
+                _BackMethodList[last] = entry;
+            else
+                _BackMethodList.Add(entry);
+        }
+        /// <summary>
+        /// 返回上一页；没有上一页时不执行任何操作，返回false
+        /// </summary>
+        public bool GoBack(object sender, RoutedEventArgs arg)
+        {
+            int last = _BackMethodList.Count - 1;
+            if (last < 1)
+                return false;
+            return Replay(last - 1, _BackMethodList[last].BeforeBack, Backed, null, sender, arg);
+        }
+        /// <summary>
+        /// 刷新当前页；还没有加载过时不执行任何操作，返回false
+        /// </summary>
+        public bool Reflush(object sender, RoutedEventArgs arg)
+        {
+            int last = _BackMethodList.Count - 1;
+            if (last < 0)
+                return false;
+            return Replay(last, _BackMethodList[last].BeforeReflush, null, Reflushed, sender, arg);
+        }
+        /// <summary>
+        /// Drops the entries after index and loads that page again from its own click. The loaders
+        /// are called directly, not through ControlClick, so no new entry is recorded.
+        /// </summary>
+        private bool Replay(int index, RoutedEventHandler before, RoutedEventHandler left,
+            RoutedEventHandler loaded, object sender, RoutedEventArgs arg)
+        {
+            try
+            {
+                if (before != null)
+                    before(sender, arg);
+                _BackMethodList.RemoveRange(index + 1, _BackMethodList.Count - index - 1);
+                if (left != null)
+                    left(sender, arg);
+
+                BackEntry entry = _BackMethodList[index];
+                BName = entry.Name;
+                if (entry.Loaders != null)
+                    entry.Loaders(entry.Sender, entry.Arg);
+                if (loaded != null)
+                    loaded(sender, arg);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _log.Error(exc.Message + "\r\n" + exc.StackTrace);
+                return false;
             }
         }
         public void Dispose()
         {
+            _BackMethodList.Clear();
             ClearData();
         }
     }
